When a research is running, the war master menu does not help the player find it. The menu opens without moving to it, and pressing the research button of another entry only shows a short text naming the running one, so the player has to search the list by hand.

The menu should open on the running research. A blocked press should also bring that research into view, along with the existing text and no more often than it. While a research runs, opening the menu should no longer give the mission hint, since nothing else can be started then.

The menu already knows which research is running, but does little with it. On opening, the only thing that can move the list is the block behind MissionPopup.UseScrollFocus, and its own comment says it is about the first research that can be executed. A running research plays no part in that decision. In ButtonClicked, the branch for a blocked press shows researchUpgradeOngoing.research.GetName() plus " in progress" at the pressed button and stops there. The player learns a name and then has to find the entry.

Both situations need the same step: take the type of the running research, find its content, and focus the list on it. I put that into one private method, FocusOngoingResearch, which returns whether it found something to focus. For the scrolling it calls contentList.FocusContentAtElement, which the menu already uses for its mission hint, so no new list behaviour is needed. The lookup by type already exists as the loop inside GetPrice. I move that loop into GetContent and let GetPrice ask it, rather than write a second copy. GetPrice still gives the price of the first match, or null when there is none.

On opening, the running research and the mission hint compete for the same list position. Running both in sequence would let the second undo the first, and the hint would lead to a button that cannot start anything: ButtonClicked only starts Buy when researchUpgradeOngoing is null. So the running research wins, and the mission block is entered only when FocusOngoingResearch returns false and UseScrollFocus is set. That takes the hint away in one case where it may appear today, which is intended. With no research running the method returns false at once and the condition comes down to UseScrollFocus alone, as now.

For the blocked press I keep the text first and scroll second. The text position is computed from the pressed button's transform, and if the list moved before that, the text could land somewhere the player did not press. The scroll sits inside the same branch as the text, so it shares the _lastFeedbackTime limit and quick repeated presses do not tug at the list. If the pressed content is itself the running one, I leave the list alone, because the player is already there.

The branch condition in ButtonClicked guards against a running entry whose research is WarmasterResearch.Invalid, so such a value has to be expected on opening too. FocusOngoingResearch makes the same check and returns false, which leaves the mission hint available. It also returns false if no content has the running type, so neither caller has to deal with a missing content.

Take a list of ten contents where the seventh is running. Opening the menu today leaves the list wherever it starts unless the mission block moves it; with the change it focuses the seventh. Now the player presses the button of the second content at Time.time 20.0, with _lastFeedbackTime at 0. Today the text appears and _lastFeedbackTime becomes 21.0. With the change the same happens and the list then focuses the seventh content. Another blocked press at 20.5 does nothing in either version, since 20.5 is not greater than 21.0.

One thing still has to be checked in the list class: whether FocusContentAtElement also reports the focused content as selected. If it does, the description area probably switches to the running research after a blocked press. I think that is acceptable, even helpful, and no purchase starts from that branch. The public members keep their signatures, so PrefabBankManagement, which holds this controller in its warmasterPopup field, is unaffected.

A test should pin down five cases: opening with a valid running research focuses its content and gives no mission hint; opening with none, or with Invalid, follows UseScrollFocus as before; a blocked press on another content shows the text and focuses the running one; a blocked press on the running content shows the text without focusing; and a second press inside the one-second window does neither. GetPrice deserves a short check as well, for a known type and for one without a content.

@@ -1,9 +1,10 @@
 /*
  * Runs the war master menu, with one WarMasterContent per research type. Start waits for the
- * central cache, builds and registers the contents, records whether a research is running and may
- * place a focus hand on a research named by a player mission. ButtonClicked starts the Buy
- * coroutine only when the research is allowed and none is running. Update watches the running
- * research and refreshes every content when it starts or ends.
+ * central cache, builds and registers the contents and records whether a research is running. It
+ * then scrolls to the running research or, without one, may place a focus hand on a research named
+ * by a player mission. ButtonClicked starts the Buy coroutine only when the research is allowed and
+ * none is running; a press blocked by a running research scrolls to that one. Update watches the
+ * running research and refreshes every content when it starts or ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,8 @@
 
 		_started = true;
 
-		if (MissionPopup.UseScrollFocus)
+		// A running research blocks all others, so it takes precedence over the mission hint.
+		if (!FocusOngoingResearch() && MissionPopup.UseScrollFocus)
 		{
 			// Focus and focus hand on the first research that can be executed
 			Mission researchMission = null;
@@ -249,10 +251,16 @@
 		}
 		else if (researchUpgradeOngoing != null && researchUpgradeOngoing.research != WarmasterResearch.Invalid && Time.time > _lastFeedbackTime)
 		{
-			// Reached when a valid research is running, naming it as feedback at most once per
-			// second.
+			// Reached when a valid research is running, naming it as feedback and scrolling to it
+			// at most once per second.
 			_lastFeedbackTime = Time.time + 1;
 			ShowFeedback(researchUpgradeOngoing.research.GetName() + " in progress", warMasterContent._researchButton.transform.position + Vector3.back);
+
+			// Scroll only after the feedback has been placed at the pressed button.
+			if (warMasterContent.Type != researchUpgradeOngoing.research)
+			{
+				FocusOngoingResearch();
+			}
 		}
 	}
 	
@@ -261,14 +269,45 @@
 	/// </summary>
 	private Price GetPrice(WarmasterResearch type)
 	{
+		WarMasterContent content = GetContent(type);
+		return content != null ? content.GetPrice() : null;
+	}
+	
+	/// <summary>
+	/// Returns the first content with this type, or null if none matches.
+	/// </summary>
+	private WarMasterContent GetContent(WarmasterResearch type)
+	{
 		foreach (var content in _contents)
 		{
 			if (content.Type == type)
 			{
-				return content.GetPrice();
+				return content;
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Scrolls the list to the running research. Returns false, leaving the list alone, when no
+	/// valid research is running or it has no content.
+	/// </summary>
+	private bool FocusOngoingResearch()
+	{
+		ResearchUpgradeOngoing ongoing = CacheHomeCastle.GetResearchUpgradeOngoing();
+		if (ongoing == null || ongoing.research == WarmasterResearch.Invalid)
+		{
+			return false;
+		}
+		
+		WarMasterContent content = GetContent(ongoing.research);
+		if (content == null)
+		{
+			return false;
+		}
+		
+		contentList.FocusContentAtElement(content);
+		return true;
 	}
 	
 	/// <summary>
